Feeds and entries that use xml:base are read wrongly. The attribute is ignored, so a relative link href or content src comes back as a bare relative URI. The base it depends on is then lost, and the caller has no way to tell where the link points. Resolve these addresses against the base in force on their element, including bases nested on the feed, entry, link or content. Absolute addresses, and documents without a usable absolute base, must give what they give today. A link without href must still throw. Identifiers must not be resolved.

Reading a link today builds its address with new Uri over the href attribute and UriKind.RelativeOrAbsolute. Reading content with a src does the same with that attribute. Neither place looks at xml:base, and the methods around them have no parameter that could carry a base from an outer element. A relative reference is therefore stored exactly as written, while the one piece of information that gives it meaning is dropped.

This is a defect in the reader, not something callers can repair. Atom allows xml:base on its elements and expects relative references to be resolved against it. Once DeserializeAsync returns, the reader is past the attribute and the Document gives no hint that one was there. The service proxy calls DeserializeAsync on a reader and uses what comes back, so an address that is only half there probably surfaces much later, when something tries to follow it.

Take a feed whose xml:base is an absolute URI with the path /feeds/news/, holding an entry with a link whose href is items/42. Under the present lines the link holds a relative Uri with the text items/42, and IsAbsoluteUri is false. Under the new lines the feed's base is passed into the entry, the entry has none of its own, and the link becomes an absolute Uri on the same authority with the path /feeds/news/items/42.

Nesting matters as well, because an xml:base may itself be relative. If that entry carries xml:base="archive/" and a link says href="42", the entry's base has to become /feeds/news/archive/ first, and the link then ends at /feeds/news/archive/42. Today the result is simply 42. So each level needs the base of the level around it, and a single lookup on the root element would not be enough.

The way I choose follows the recursion that is already there. ReadDocumentAsync takes the inherited base as an argument, works out its own base once, and hands that to its links, its content and its nested entries. DeserializeAsync starts with null because nothing encloses the root. A stack or a field on the serializer would do the same job, but it would add mutable state to methods that are static and need none. DeserializeAsync keeps its signature, so its callers are untouched.

XmlReader has a BaseURI property, and it is tempting to use it instead. It describes where the reader's input came from, and the ordinary text reader does not fold xml:base into it. Using it as a starting value would also change results for documents that never mention a base, depending on how the caller opened the reader. I leave it out, so only the attribute in the document has any effect.

Timing is the delicate part in a forward-only reader. The attribute can be read only while the reader stands on the start tag. In ReadDocumentAsync the base must be taken before ReadChildrenAsync moves on, and in the link and content branches before SkipAsync. The external content branch currently builds its Uri after the skip, which is harmless with src already in a local, but looking up xml:base at that point would ask the wrong node. The address is therefore resolved first and the skip follows.

A link with no href currently passes null to Uri and throws, and that has to stay. The trap is that combining a base with a null or empty string does not necessarily fail in the same way, so a broken link could quietly turn into the base address or a different error. I build the plain Uri from the attribute first in every case, whether or not a base exists. The missing href then throws from the same constructor as today, and the plain Uri also serves as the fallback if combining fails.

An unusable xml:base should not make a document unreadable that loads today. If the attribute cannot be combined with the base around it, the outer base stays in force. If there is no outer base and the value is not absolute, there is no base at all and references come back as written. One case needs its own check: a value such as /items/ at the top can be accepted as an absolute file URI on Unix, which would turn links into file addresses. A leading slash is refused there, but it is still resolved normally when an outer base exists.

Absolute addresses keep their value, since combining an absolute reference with a base yields the reference itself. An empty href resolves to the base, which is the usual meaning of an empty reference. Identifiers stay out of this on purpose: an id is a name to compare, not an address to resolve, and the class summary says so now. Relative references inside inline XML content are also left alone, because that body is returned as markup and rewriting it is a separate matter.

What a caller can notice is limited to documents that declare a usable base. There, links and external content that used to be relative are now absolute. Code that already combines them with the correct base by hand still ends at the same place, because combining an absolute Uri with a base returns the absolute one. Code that compares the raw relative text would see a difference, and that difference is the purpose of the change.

Tests should pin down a base on the feed reaching a link in an entry, a relative base on the entry stacking on the feed's, and a base placed directly on a link and on a content element with src. They should also check that a sibling entry does not pick up the previous entry's base, which passing the value as an argument ensures. The unchanged cases deserve checks too: no base, a lone relative base with and without a leading slash, an absolute href under a base, an id under a base, and a link without href that still throws when a base is present.

@@ -19,6 +19,8 @@
 /// plain text, content with a "src" as ExternalContent, with no type or "text"/"html" as
 /// TextContent, with an XML type as XmlStringContent and any other type as base64 BinaryContent.
 /// Document-level elements outside the Atom namespace become ElementExtensions.
+/// A relative link "href" or content "src" is resolved against the xml:base in force on its
+/// element, and stays relative when there is no absolute base; an id is never resolved.
 /// </summary>
 public class AtomXmlSerializer : IXmlSerializer<Document>
 {
@@ -37,19 +39,22 @@
         // through to the exception.
         if (xmlReader.IsStartElement("entry", AtomNamespace))
         {
-            return await ReadDocumentAsync(xmlReader, new Entry());
+            return await ReadDocumentAsync(xmlReader, new Entry(), null);
         }
 
         if (xmlReader.IsStartElement("feed", AtomNamespace))
         {
-            return await ReadDocumentAsync(xmlReader, new Feed());
+            return await ReadDocumentAsync(xmlReader, new Feed(), null);
         }
 
         throw new XmlException($"Expected an Atom feed or entry, found '{xmlReader.Name}'");
     }
 
-    private static async Task<TDocument> ReadDocumentAsync<TDocument>(XmlReader xmlReader, TDocument document) where TDocument : Document
-    {
+    private static async Task<TDocument> ReadDocumentAsync<TDocument>(XmlReader xmlReader, TDocument document, Uri inheritedBaseUri) where TDocument : Document
+    {
+        // Must be read here, before ReadChildrenAsync moves off the start tag.
+        var baseUri = ReadBaseUri(xmlReader, inheritedBaseUri);
+
         // The callback starts with the reader on a child's start tag and must consume that whole
         // element; a child left unread would be seen again by ReadChildrenAsync without end.
         await ReadChildrenAsync(xmlReader, async () =>
@@ -81,17 +86,19 @@
                     break;
                 case "link":
                     // The attributes must be read before SkipAsync moves off the element; a link
-                    // with no href passes null to Uri and throws.
-                    document.Links.Add(new Link(new Uri(xmlReader.GetAttribute("href"), UriKind.RelativeOrAbsolute), xmlReader.GetAttribute("rel"), xmlReader.GetAttribute("title"), xmlReader.GetAttribute("type")));
+                    // with no href passes null to Uri and throws. The link may carry an xml:base
+                    // of its own.
+                    var href = ResolveUri(xmlReader.GetAttribute("href"), ReadBaseUri(xmlReader, baseUri));
+                    document.Links.Add(new Link(href, xmlReader.GetAttribute("rel"), xmlReader.GetAttribute("title"), xmlReader.GetAttribute("type")));
                     await xmlReader.SkipAsync();
                     break;
                 // These guards make content inside a feed, and entry inside an entry, fall to
                 // default and be skipped.
                 case "content" when document is Entry entry:
-                    entry.Content = await ReadContentAsync(xmlReader);
+                    entry.Content = await ReadContentAsync(xmlReader, baseUri);
                     break;
                 case "entry" when document is Feed feed:
-                    feed.Entries.Add(await ReadDocumentAsync(xmlReader, new Entry()));
+                    feed.Entries.Add(await ReadDocumentAsync(xmlReader, new Entry(), baseUri));
                     break;
                 default:
                     await xmlReader.SkipAsync();
@@ -123,7 +130,7 @@
         return person;
     }
 
-    private static async Task<Content> ReadContentAsync(XmlReader xmlReader)
+    private static async Task<Content> ReadContentAsync(XmlReader xmlReader, Uri inheritedBaseUri)
     {
         var type = xmlReader.GetAttribute("type");
         var src = xmlReader.GetAttribute("src");
@@ -131,8 +138,10 @@
         // A src wins over any body, which is skipped unread.
         if (src != null)
         {
+            // Resolved before SkipAsync moves off the start tag that may carry xml:base.
+            var uri = ResolveUri(src, ReadBaseUri(xmlReader, inheritedBaseUri));
             await xmlReader.SkipAsync();
-            return new ExternalContent(new Uri(src, UriKind.RelativeOrAbsolute), type);
+            return new ExternalContent(uri, type);
         }
 
         // The comparisons are exact: "text/plain" matches none of these nor the XML suffixes
@@ -150,6 +159,49 @@
         }
 
         return new BinaryContent(Convert.FromBase64String(await xmlReader.ReadElementContentAsStringAsync()), type);
+    }
+
+    /// <summary>
+    /// Returns the base URI in force on the current element, which must be a start tag: its own
+    /// xml:base if that is usable, otherwise the inherited base. The result is absolute, or null
+    /// when neither gives an absolute base.
+    /// </summary>
+    private static Uri ReadBaseUri(XmlReader xmlReader, Uri inheritedBaseUri)
+    {
+        // The xml prefix is reserved, so the prefixed name is enough to find the attribute.
+        var value = xmlReader.GetAttribute("xml:base");
+
+        if (value == null)
+        {
+            return inheritedBaseUri;
+        }
+
+        // An xml:base may itself be relative, and then counts from the base around it.
+        if (inheritedBaseUri != null)
+        {
+            return Uri.TryCreate(inheritedBaseUri, value, out var nestedBaseUri) ? nestedBaseUri : inheritedBaseUri;
+        }
+
+        // With no base around it only an absolute value is of use. A leading slash is refused
+        // because Uri can take such a path for an absolute file URI.
+        if (value.StartsWith('/') || !Uri.TryCreate(value, UriKind.Absolute, out var baseUri))
+        {
+            return null;
+        }
+
+        return baseUri;
+    }
+
+    /// <summary>
+    /// Resolves the address of a link or of external content against baseUri. With a null baseUri
+    /// the address is returned as written.
+    /// </summary>
+    private static Uri ResolveUri(string address, Uri baseUri)
+    {
+        // Built first even when there is a base, so that a missing address throws either way.
+        var uri = new Uri(address, UriKind.RelativeOrAbsolute);
+
+        return baseUri != null && Uri.TryCreate(baseUri, address, out var resolvedUri) ? resolvedUri : uri;
     }
 
     /// <summary>
